After a topic is saved, the reply says only that the save succeeded, whether it came from a meeting, and a message. A screen that has just added a topic cannot tell which one it was. Successful saves should also return the topic's TopicCode, so the caller can select it directly.

Both success replies in the Save POST carry Result, ShowAfterMetting and Message, and nothing that identifies the topic. ShowAfterMetting exists so that the client can act differently when the form was opened from a meeting, and the natural next step there is to pick the topic just saved. For an edit the client probably knows the code already, but for an add it has no code to go by and would have to reload the topics and guess by name. The server does hold the answer at that moment, because response.Response is the saved topic handed to SaveFile.

I take the code from response.Response in both branches, not from the posted model. A newly added topic is posted without a code, so model.TopicCode would be null exactly where the value matters most. In the edit branch the two should normally agree, but using the API's answer keeps both replies consistent. Returning the whole topic model would also work, yet it would expose far more than a caller needs to select an entry. Giving the code only when IsFromMeeting is set would make the reply's shape depend on a flag for no benefit.

Take an add posted with IsFromMeeting true that the API stores under code 42. Today the client gets Result true, ShowAfterMetting true and the SaveSuccess message; with the change it gets the same three values plus TopicCode 42. If the API refuses the save, the reply remains Result false with response.Message and has no TopicCode, since no saved topic can be vouched for.

The existing properties keep their names and values, so scripts that read them should not notice the extra one. Making the meeting screen use the code is separate client work. A test should stub the service to return a code on add and check that this code comes back while the posted model has none. It should check the same for an edit, and that a failed save still returns only Result and Message.

@@ -127,8 +127,16 @@
                         SaveFile(response.Response);
                     }
 
+                    // The reply names the saved topic by the code the API hands back, so the caller
+                    // can select it.
                     return response.IsSucceded
-                        ? Json(new {Result = true, ShowAfterMetting = model.IsFromMeeting, Message = ValidationMessageRes.SaveSuccess})
+                        ? Json(new
+                        {
+                            Result = true,
+                            ShowAfterMetting = model.IsFromMeeting,
+                            TopicCode = response.Response.TopicCode,
+                            Message = ValidationMessageRes.SaveSuccess
+                        })
                         : Json(new {Result = false, Message = response.Message});
                 }
                 else
@@ -139,9 +147,15 @@
                         SaveFile(response.Response);
                     }
 
+                    // The posted model has no code for a new topic; only the API's answer does.
                     return response.IsSucceded
                         ? Json(new
-                            {Result = true, ShowAfterMetting = model.IsFromMeeting, Message = ValidationMessageRes.SaveSuccess})
+                        {
+                            Result = true,
+                            ShowAfterMetting = model.IsFromMeeting,
+                            TopicCode = response.Response.TopicCode,
+                            Message = ValidationMessageRes.SaveSuccess
+                        })
                         : Json(new {Result = false, Message = response.Message});
                 }
             }
